The room payloads carry lists whose entries belong to a room, but they offer no way to ask for a room. Code that wants the avatar's entry for one room, or the room that was just bought, has to walk the arrays by index and compare ids itself. Let callers ask either payload for the avatar's position entry by room id, ask the room info payload for the entry of the active room, and ask the purchase payload for an acquired room by id. An unknown room should give null. The JSON mapping and existing fields must stay as they are.

These classes are plain response shapes: Newtonsoft fills public fields, and anyone who wants something reads the arrays directly. That suits a consumer that takes everything in order, and it is awkward for one that cares about a single room. The comment on GetInfoAvatarPosition says there is one entry per room, tied to that room's id, so the natural question is "which entry is for this room", and nothing here answers it.

The callers I know of show the shape of the problem. MAvatar takes payload.m_avatar.m_position[i] by index, and MModel takes payload.m_roomsAcquired[i] and then uses payloadRoom.m_roomId to find its own location. Both are whole-list passes and should keep working exactly so. A caller that has only a room id would have to write the same loop again, with its own decision about what a missing room means.

I want that decision made once, next to the data. The core search for positions belongs on GetInfoAvatar, because that is the class that owns the position array. Both payloads hold a GetInfoAvatar, so each can expose a thin GetAvatarPosition that delegates to it, and the matching rule lives in one loop instead of two.

The two payloads differ in one respect that matters here. The summary on BuyLocationPayload says it has no active room id, so it cannot offer a lookup for the active room; its caller has to supply the id. GetInfoPayload does carry m_activeRoomId, so it can also offer GetActiveRoomPosition, which is just the general lookup with that id. I extend the purchase summary to say so, since the asymmetry would otherwise look like an oversight.

The purchase payload gets GetAcquiredRoom as well, because its acquired rooms use their own type, BuyLocationRoomAcquired, with the id, name and background sku a purchase screen probably wants. I leave a matching method off GetInfoPayload: its acquired and available rooms use other types, whose members I would have to check first, and the need after a purchase is the clearer one.

Methods rather than properties is a deliberate choice. ToString on BuyLocationPayload serializes the whole object, and Newtonsoft includes public readable properties by default. A computed property such as an active position would therefore appear as an extra key in serialized text, or need a JsonIgnore on it. Methods are ignored by the serializer, so the mapped keys and that text keep their present content. I put this in the header comment so that the next person does not turn them into properties.

I also consider building a dictionary keyed by room id after deserialization. It would need a callback or lazy state, it could go stale because the fields are public and writable, and it would have to decide what to do with duplicate ids. The lists are probably short, one entry per room, so a linear scan that reads the current array each time is simpler and always agrees with the fields.

Take a room info response with active_room_id 7 and two avatar positions, for rooms 3 and 7 in that order. Today a caller who wants the active one reads the id, loops, compares 3 and then 7, and keeps index 1. With the new methods GetActiveRoomPosition returns that second entry directly, GetAvatarPosition(3) returns the first, and GetAvatarPosition(99) returns null. For a purchase response listing acquired rooms 3 and 12, GetAcquiredRoom(12) returns the second room and GetAcquiredRoom(5) returns null.

Absent data needs one clear meaning. A response that omits an array leaves its field null, since nothing but m_unityBundleInfo has an initial value among the members involved, and an avatar sent as an empty array probably ends up null through the converter, though that is worth confirming. In each of these cases the response has no entry for the room, so null is the honest answer and the same one as for an unknown id. Null elements inside an array are skipped for the same reason. If an id appears twice, the first entry in response order wins.

Two subtler cases deserve a thought. If active_room_id is missing, the long stays 0, so the active lookup searches for room 0 and gives null unless such a room exists; I do not treat 0 specially, as I have no evidence that it is reserved. And a found entry is not a promise of coordinates: its m_position can be null when the response gives none. MAvatarPosition reads m_position.m_yCoordinate straight away, so I note on GetInfoAvatarPosition that anyone using a looked-up entry should check that field first.

Compatibility is straightforward. No field changes name, type, attribute or initial value, and MyRoomManager still passes payloadGetinfo.m_avatar to the loader as before. The parameters are long, to match the ids in the payloads, and a caller holding an int, as the GetInfoPayload call in APICalls does, converts implicitly. The one thing to check is whether the Payload base class already has members with these names, which I think unlikely.

A test should deserialize small JSON samples rather than build objects by hand, so the mapping is covered too. It should pin down a match that is not the first entry, an unknown id, a missing position array, a missing avatar, a missing rooms_acquired, and a duplicate id returning the first entry. For the room info payload it should check that changing m_activeRoomId changes what GetActiveRoomPosition returns. A last check should serialize a BuyLocationPayload and confirm that the text has no key named after any of the lookups.

@@ -2,6 +2,9 @@
  * JSON response shapes for the MY room web calls, mapped by Newtonsoft through each field's
  * JsonProperty key. MyRoomManager keeps the GetInfoPayload from a successful GetInfo response,
  * builds its MModel from it and hands its avatar to the avatar loader.
+ *
+ * Lookups by room id are methods rather than properties, so that Newtonsoft never writes them
+ * out as extra JSON keys. They return null when the response has no entry for the room.
  */
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// Holds the same avatar, item and category lists as GetInfoPayload, but has no active room id,
 	/// available rooms or bundle info, and its acquired rooms use BuyLocationRoomAcquired.
+	/// With no active room id of its own, its lookups always take the room id from the caller.
 	/// </summary>
 	[System.Serializable]
 	public class BuyLocationPayload : Payload
@@ -32,6 +36,35 @@
 
 		[JsonProperty("rooms_acquired")]
 		public BuyLocationRoomAcquired[] m_roomsAcquired;
+
+		/// <summary>
+		/// Returns the acquired room with the given id, or null if the response does not list it.
+		/// </summary>
+		public BuyLocationRoomAcquired GetAcquiredRoom(long roomId)
+		{
+			if (m_roomsAcquired == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < m_roomsAcquired.Length; i++)
+			{
+				BuyLocationRoomAcquired room = m_roomsAcquired[i];
+				if (room != null && room.m_roomId == roomId)
+				{
+					return room;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the avatar's position entry for the given room, or null if there is none.
+		/// </summary>
+		public GetInfoAvatarPosition GetAvatarPosition(long roomId)
+		{
+			return m_avatar == null ? null : m_avatar.GetPosition(roomId);
+		}
 
 		/// <summary>
 		/// Serializes the whole object, so the text lists every mapped field under its JSON key
@@ -96,6 +129,22 @@
 		/// </summary>
 		[JsonProperty("unity_bundle_info")]
 		public Dictionary<string, GetInfoUnityBundleInfo> m_unityBundleInfo = new Dictionary<string, GetInfoUnityBundleInfo>();
+
+		/// <summary>
+		/// Returns the avatar's position entry for the given room, or null if there is none.
+		/// </summary>
+		public GetInfoAvatarPosition GetAvatarPosition(long roomId)
+		{
+			return m_avatar == null ? null : m_avatar.GetPosition(roomId);
+		}
+
+		/// <summary>
+		/// Returns the avatar's position entry for the active room, or null if there is none.
+		/// </summary>
+		public GetInfoAvatarPosition GetActiveRoomPosition()
+		{
+			return GetAvatarPosition(m_activeRoomId);
+		}
 	}
 
 	public class GetInfoAvatar
@@ -106,10 +155,34 @@
 		[JsonProperty("avatar_items")]
 		[JsonConverter(typeof(ObjectOrEmptyArrayConverter<GetInfoAvatarItems>))]
 		public GetInfoAvatarItems m_avatarItems;
+
+		/// <summary>
+		/// Returns the position entry for the given room, or null if there is none. Should a room
+		/// be listed twice, the first entry wins.
+		/// </summary>
+		public GetInfoAvatarPosition GetPosition(long roomId)
+		{
+			if (m_position == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < m_position.Length; i++)
+			{
+				GetInfoAvatarPosition entry = m_position[i];
+				if (entry != null && entry.m_roomId == roomId)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// One entry per room, tying a layer name and an item position to that room's id.
+	/// An entry found by room id can still have a null m_position when the response gives no
+	/// coordinates, so check that field before reading them.
 	/// </summary>
 	public class GetInfoAvatarPosition
 	{
